The display name of the myServiceWm customer filter says the opposite of what the filter does. Choosing an ordinary attribute value keeps the customers that have it, yet the name reads "ohne" plus that value. Choosing "ohne Wert" doubles the word. The name should read "mit" plus the value, or simply "ohne Wert", so users can trust it. The customers kept for each choice must stay the same.

Name puts the fixed text "myServiceWm-Attribute ohne " in front of whatever Description the chosen attribute value has. Filter, however, knows two cases. When Description is "ohne Wert", it keeps customers whose MyServiceWm equals Value; for any other Description, it keeps customers whose MyServiceWm equals that Description. So in the second case the filter selects customers with the attribute while its name claims to select those without it. The cause is that the name never makes the distinction that the filtering makes.

Take a value described as "Aktiv". Today Name gives "myServiceWm-Attribute ohne Aktiv", although Filter returns exactly the customers whose MyServiceWm is "Aktiv". Afterwards it gives "myServiceWm-Attribute mit Aktiv". With "ohne Wert", today's result is "myServiceWm-Attribute ohne ohne Wert"; afterwards it is "myServiceWm-Attribute ohne Wert". The list that Filter returns is the same before and after in both examples.

The other way to resolve the contradiction would be to invert the comparison so that the filter really excludes the chosen value. I reject that: it would change which customers people get, and the special case for "ohne Wert" only makes sense if every choice is a positive selection. Dropping "ohne" and appending Description alone would also be short, but "mit" makes the direction explicit next to the one choice that means absence. Since the mismatch comes from two members judging the same value separately, I want both to ask one private property, with the text "ohne Wert" held in one constant. Then the name and the selection cannot drift apart again.

The shared check calls Equals on the constant, not on Description. That matters for Name, which today copes with a null Description because concatenation accepts it; calling Equals on the null would make reading the name throw. The side effect is that Filter no longer fails at the check itself for a null Description, but goes on to compare with null, which should simply match no customer. An unset CustomerAttributeValue still fails in both members as it does now, and I leave that alone. The comparison remains exact, so a differently cased "Ohne Wert" counts as an ordinary value in both places.

The view model recognises this filter by its type and the dialog builds it from an attribute value, so neither of those depends on the wording. It still has to be checked that nothing else compares or stores the old name. A test should pin both names in full, one for an ordinary value and one for "ohne Wert", so the doubled word cannot return. Alongside each, it should run Filter over a small mixed list and confirm that the ordinary value keeps customers matching Description, while "ohne Wert" keeps those matching Value.

@@ -21,8 +21,29 @@
         /// </summary>
         public override string Name {
             get {
-                // The label always starts with "ohne", in both branches of Filter.
-                return "myServiceWm-Attribute ohne " + CustomerAttributeValue.Description;
+                // "ohne Wert" already says that the value is missing, so it stands on its own.
+                if(FiltersMissingValue)
+                {
+                    return "myServiceWm-Attribute " + WithoutValueDescription;
+                }
+
+                // Every other choice keeps the customers that have the value, hence "mit".
+                return "myServiceWm-Attribute mit " + CustomerAttributeValue.Description;
+            }
+        }
+
+        /// <summary>
+        /// Bezeichnung des Attributwerts, der für einen fehlenden Wert steht
+        /// </summary>
+        private const string WithoutValueDescription = "ohne Wert";
+
+        /// <summary>
+        /// Gibt an, ob nach Kunden ohne Wert gefiltert wird.
+        /// Name und Filter richten sich beide danach.
+        /// </summary>
+        private bool FiltersMissingValue {
+            get {
+                return WithoutValueDescription.Equals(CustomerAttributeValue.Description);
             }
         }
         
@@ -56,11 +77,13 @@
         {
             // "ohne Wert" stands for a missing value. Customers carry Value for it, so that is
             // what is compared.
-            if(CustomerAttributeValue.Description.Equals("ohne Wert"))
+            if(FiltersMissingValue)
             {
                 return list.Where(item => item.MyServiceWm.Equals(CustomerAttributeValue.Value)).ToList();
             }
-            else return list.Where(item => item.MyServiceWm.Equals(CustomerAttributeValue.Description)).ToList();
+
+            // Any other value is compared by its Description, the text that Name shows after "mit".
+            return list.Where(item => item.MyServiceWm.Equals(CustomerAttributeValue.Description)).ToList();
         }
 
         /// <summary>
